In the airport contract test, the wait for the progress bar to go and the wait for slot 0 to be Empty can both succeed when the contract never showed or never reached the server. Each should count only as a real change, so that a pass means something.

Two waits in this test look for an absence. The first runs until Ui.Find returns null for the progress bar path under MapItemUI_airport-6, with a limit of 300. The second runs until the server's stateId for slot 0 is "Empty", with a limit of 600. Neither is preceded by a check that the opposite held before, so each is satisfied just as well by something that never happened. The screen text "Processing" is asserted just before the first wait, but that speaks for the contract item, not for the bar and not for the server.

Take a bar that is never created, or whose path has changed. Ui.Find gives null on the first look, so the present wait is true without any contract time passing. With the new lines, Assert.NotNull fails right there and points at the bar. Take a server slot that reads "Empty" throughout because the start never arrived: the present final wait is content with it. With the new lines, the wait for a state other than "Empty" runs out its 600 and fails before any claim. When the slot reads "Processing", that wait passes and the later "Empty" is a true transition.

I check the bar directly after the screen is closed, since the item has just read "Processing" and the bar should be up by then. For the server I use a bounded wait instead of a plain assertion, because the client probably sends its commands with some delay; the existing limit of 600 on the final wait suggests as much. I put it after the bar has gone, so that waiting on the server cannot use up the contract's running time and upset the check that the bar was there. I don't demand a particular state name, because the server may keep either a running or a finished state until the reward is taken; all that matters is that it is not "Empty".

The slot state is now read in two places, so the long property chain moves into a small helper next to the other ones, and the final wait keeps its condition and limit. The bar path is likewise named once, so that the presence check and the wait cannot drift apart. The wood check after the claim stays as it is. What still has to be confirmed by running the test is that slot 0 is already present in the server's state at the earlier point, which is probably so.

@@ -32,6 +32,11 @@
 			return JsonDocument.Parse(_game.Server.StateJson()).RootElement.GetProperty("self");
 		}
 
+		private string? SlotState()
+		{
+			return Self().GetProperty("airport").GetProperty("contractSlots").GetProperty("0").GetProperty("state").GetProperty("stateId").GetString();
+		}
+
 		private void TapAirport()
 		{
 			Assert.StartsWith("clicked", Ui.Click("Location/airport-6"));
@@ -54,8 +59,15 @@
 			Assert.Contains(Item + "/_stateText \"Processing\"", shown);
 			Assert.DoesNotContain("_collectRewardButton", shown);
 			_game.Send("ScreenContracts(Clone)", "Close");
-			// The progress bar over the airport goes away when the contract's time is over.
-			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("MapItemUI_airport-6/_progressBarPrefab(Clone)") == null, 300));
+			// The progress bar stands over the airport while the contract runs; without this check
+			// a bar that never came would pass for one that went away.
+			const string bar = "MapItemUI_airport-6/_progressBarPrefab(Clone)";
+			Assert.NotNull(Ui.Find(bar));
+			// It goes away when the contract's time is over.
+			Assert.True(PlayerLoop.RunUntil(() => Ui.Find(bar) == null, 300));
+			// Until the reward is claimed the server holds the contract in slot 0, so the Empty
+			// awaited below is a change.
+			Assert.True(PlayerLoop.RunUntil(() => SlotState() != "Empty", 600));
 			TapAirport();
 			// Tapped after its time, the airport shows the reward as a medal card within a limit
 			// of 150.
@@ -66,7 +78,7 @@
 			_game.Send("UiEffectModal(Clone)", "OnClick");
 			// Once the reward is claimed, the server marks slot 0 Empty and the wood is above 1
 			// 500.
-			Assert.True(PlayerLoop.RunUntil(() => Self().GetProperty("airport").GetProperty("contractSlots").GetProperty("0").GetProperty("state").GetProperty("stateId").GetString() == "Empty", 600));
+			Assert.True(PlayerLoop.RunUntil(() => SlotState() == "Empty", 600));
 			Assert.True(Self().GetProperty("player").GetProperty("resources").GetProperty("wood").GetInt32() > 1500);
 		}
 
